The Workshop can only open files through File > Open..., one file at a time. Users who have INF, DAT or HDR files in Explorer should be able to drop one or several of them onto the main window, and each should then open as it would from the menu.

Today the only path to `OpenFile` inside the form is `OpenMenuItemClick`, which shows `myOpenFileDialog` and opens the single `FileName` it returns. The form sets `IsMdiContainer` and wires `Load`, but nothing marks it as a drop target. Dragging files onto the window therefore shows the "not allowed" cursor and does nothing. The batch forms also call `OpenFile` on the parent, so it is already the public way to show a file. Dropping files should go through it as well.

I want the form itself to accept file drops: set `AllowDrop` and handle `DragEnter` and `DragDrop` next to the existing `Load` wiring in `InitializeComponent`, in the same designer style. `DragEnter` offers a Copy effect only when the data carries `DataFormats.FileDrop`, so dragged text or other data is still refused. `DragDrop` takes the dropped paths and passes each one for which `File.Exists` is true to `OpenFile`. Because `OpenFile` already activates an `InfTreeForm` whose `Filename` matches, dropping a file that is already open brings its window forward and does not read it again. I do not change the open dialog's filter and I do not check extensions on drop. The dialog allows "All files (*.*)" anyway, so a dropped file of any type gets the same treatment as one picked that way.

Edge cases. A dropped folder is not a file, so I skip any path where `File.Exists` is false instead of handing a directory to `InfTreeForm`. If the drop data is not a string array, the handler does nothing. The MDI client area covers most of the form, but the drop should still reach the form, probably because OLE looks up the parent chain for a registered target. That still has to be confirmed by hand on a real MDI window. No caller changes: `OpenFile` keeps its signature and its behaviour.

As an example, say the user drops `a.inf` and `b.dat` from one folder while `a.inf` is already open. With the present lines nothing happens at all. With the new lines `a.inf`'s existing window is activated, and a new `InfTreeForm` opens for `b.dat`. Dropping a folder alone opens nothing either way.

@@ -209,6 +209,9 @@
             this.Name = "MainForm";
             this.Text = "MeldeNex InfWorkshop";
             this.Load += new System.EventHandler(this.MainFormLoad);
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainFormDragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainFormDragDrop);
             this.ResumeLayout(false);
 
         }
@@ -233,6 +236,34 @@
             if (myOpenFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 OpenFile(myOpenFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Accepts files dragged from the shell; any other data is refused.
+        /// </summary>
+        private void MainFormDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Opens every dropped file as OpenFile does. Folders are skipped.
+        /// </summary>
+        private void MainFormDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string[] aFilenames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (aFilenames == null)
+            {
+                return;
+            }
+
+            foreach (string aFilename in aFilenames)
+            {
+                if (File.Exists(aFilename))
+                {
+                    OpenFile(aFilename);
+                }
             }
         }
 
